The end-to-end conversion tests only exercise options pushed to one side. The MP3 case feeds a source that is over MP3's limits, so it shows the cap and the downmix but never that a source already inside the limits is left alone. The PNG case sets the start number to 1 and asks for the WAV, so numbering from zero and leaving the WAV off are never checked. A conversion that always resampled, upmixed, shifted frame numbers or wrote the WAV anyway would pass today. Cover those other sides as well.

The first test builds a 96000 Hz, 6-channel, 2-second tone, converts it to MP3 with normalizing on, and checks that the probed output is 48000 Hz and 2 channels. That pins down only one direction of the limit logic: a source above the cap is brought down. It says nothing about a source that already fits. If the conversion code always forced 48000 Hz and stereo, the test would still pass, because 96000/6 lands on 48000/2 either way. A source at 44100 Hz mono should come out as 44100 Hz mono. Under any "always force" behaviour it would come out as 48000/2, and nothing would catch it.

So I want a second audio case: a 2-second tone at 44100 Hz with 1 channel, made with the same four-argument Media.Tone overload the first test uses, converted to Mp3. The asserts are Done, a probed codec of "mp3", a SampleRate of 44100 and Channels of 1, plus the same OutputSize check against the real byte count that the first test makes. I set Normalize to false explicitly rather than trust a default I don't know. That keeps the case about rate and channels only and skips the MeasureGain pass, which matters only when levelling is on. I pick 44100 and not something lower like 22050, because 44100 is inside MP3's rates without question. The test should not hinge on how the app treats the lower MPEG rates.

The PNG test has the same one-sidedness. It sets Start to 1 and Wav to true, then expects clip.0001.png to clip.0020.png and a clip.wav in the "clip" subfolder. Its own comment says Start = 1 makes the first frame 0001 "rather than zero". That implies that with Start at 0 the 20 frames of a 2-second, 10 fps testsrc are named clip.0000.png to clip.0019.png. Today nothing pins that. An off-by-one that added 1 to the start number everywhere would shift the Start = 1 case to 0002..0021 and be caught, but an implementation that ignored Start and always began at 1 would pass. Wav has the same gap. The test only shows that asking for the WAV produces one, never that not asking leaves it out.

I add a second PNG test that makes the same clip.mkv with Media.Make and sets Mode.Current to Video and Format to Png. It sets Start to 0 and Wav to false explicitly, again so the case does not rest on unknown defaults. It expects OutputCount of 20 and the names from Enumerable.Range(0, 20) formatted with "0000". It checks that clip.wav does not exist, and that OutputSize equals the sum of the files in the folder, which now means the frames alone. With Start 0 the expected list runs clip.0000.png to clip.0019.png. With Start 1, in the existing test, it runs clip.0001.png to clip.0020.png. Together the two pin the start number exactly.

Mode.Current is static and every other test expects Audio, so the new PNG test must restore it in a finally block just as the existing one does. The header comment now speaks of "the PNG test" in the singular and describes that restore. With two such tests that sentence is no longer accurate, so I reword it to cover both.

I considered tightening the existing tests instead, for example folding a within-limits tone into the first test's AddPaths. That would tangle two expectations into one window, with normalizing on for both. It would also change what the first test's `Items[0]` refers to. Separate facts keep each failure readable and leave the existing asserts exactly as they are. No check is loosened.

Each new test gets its own Media.Dir() and its own window, as the header describes, so they share no output folder with the others. The audio test follows that shape: AddPaths, Settle, set options, ConvertOrStop, Settle, then assert; the PNG test, like the existing one, sets its options before AddPaths. No item is still Probing, Queued or Working when the asserts run.

Nothing outside this test class changes. The new tests only call members the existing tests already call in the same way: Media.Tone with four arguments, Media.Make with the same ffmpeg arguments, Media.Probed, the Audio and Video option properties, and the AudioItem fields.

@@ -3,7 +3,7 @@
  * with ffmpeg in a fresh temp folder and adds it with AddPaths. It then waits with Media.Settle
  * until probing ends, sets the audio or video options, and starts with ConvertOrStop. A second
  * Settle follows before the test checks item state and files on disk, so no item is still Probing,
- * Queued or Working when the asserts run. The PNG test sets the static Mode.Current and restores
+ * Queued or Working when the asserts run. The PNG tests set the static Mode.Current and restore
  * Audio in a finally block, because every other test expects audio mode.
  */
 using System.IO;
@@ -50,6 +50,32 @@
         }
 
         [Fact]
+        public void A_source_within_mp3_limits_keeps_its_rate_and_channels()
+        {
+            string dir = Media.Dir(), outDir = Path.Combine(dir, "out");
+            using (MainForm f = Media.Window(outDir))
+            {
+                // A 44100 Hz mono tone already fits MP3, so it must come out neither resampled
+                // to 48000 Hz nor upmixed to 2 channels.
+                f.AddPaths(new[] { Media.Tone(Path.Combine(dir, "mono.wav"), 44100, 1, 2) });
+                Media.Settle(f);
+                f.Audio.Format = OutFormat.Mp3;
+                f.Audio.Normalize = false;
+                f.ConvertOrStop();
+                Media.Settle(f);
+
+                AudioItem it = f.List.Items[0];
+                string dst = Path.Combine(outDir, "mono.mp3");
+                Assert.Equal(ItemState.Done, it.State);
+                Assert.Equal(new FileInfo(dst).Length, it.OutputSize);
+                AudioItem mp3 = Media.Probed(dst);
+                Assert.Equal("mp3", mp3.Codec);
+                Assert.Equal(44100, mp3.SampleRate);
+                Assert.Equal(1, mp3.Channels);
+            }
+        }
+
+        [Fact]
         public void An_existing_destination_is_renamed_or_skipped_as_answered()
         {
             string dir = Media.Dir(), outDir = Path.Combine(dir, "out");
@@ -149,5 +175,39 @@
                 finally { Mode.Current = AppMode.Audio; }
             }
         }
+
+        [Fact]
+        public void A_png_sequence_starting_at_zero_without_wav_has_only_the_frames()
+        {
+            string dir = Media.Dir(), outDir = Path.Combine(dir, "out");
+            string clip = Media.Make(Path.Combine(dir, "clip.mkv"), "-f", "lavfi", "-i", "testsrc=size=160x120:rate=10:duration=2",
+                "-f", "lavfi", "-i", "sine=duration=2", "-c:v", "mpeg4");
+            using (MainForm f = Media.Window(outDir))
+            {
+                try
+                {
+                    Mode.Current = AppMode.Video;
+                    f.Video.Format = VFormat.Png;
+                    // Start = 0 makes the first frame 0000, and no WAV is asked for.
+                    f.Video.Start = 0;
+                    f.Video.Wav = false;
+                    f.AddPaths(new[] { clip });
+                    Media.Settle(f);
+                    f.ConvertOrStop();
+                    Media.Settle(f);
+
+                    AudioItem it = f.List.Items[0];
+                    string seq = Path.Combine(outDir, "clip");
+                    Assert.Equal(ItemState.Done, it.State);
+                    Assert.Equal(20, it.OutputCount);
+                    Assert.Equal(Enumerable.Range(0, 20).Select(n => "clip." + n.ToString("0000") + ".png"),
+                        Directory.GetFiles(seq, "*.png").Select(Path.GetFileName).OrderBy(n => n));
+                    Assert.False(File.Exists(Path.Combine(seq, "clip.wav")));
+                    // Without the WAV, OutputSize is the frames alone.
+                    Assert.Equal(Directory.GetFiles(seq).Sum(p => new FileInfo(p).Length), it.OutputSize);
+                }
+                finally { Mode.Current = AppMode.Audio; }
+            }
+        }
     }
 }
